The ad offers are only partly covered. The start-of-run offer is tested only when it is accepted. The revive offer is declined in just one test, and nothing there checks that the offer goes away or that the revive stays unused. Nothing follows the once-a-run revive through a saved and continued run. Nothing checks that a fresh run after a loss gets its revive back.

I want tests for these paths so that changes to the ad or save handling cannot quietly hand out extra revives or take them away. The revive steps repeated across tests should be shared.

The ad behaviour of a run is checked in two places today. rewardedAds starts past the guide, accepts the start-of-run offer, then loses all lives and accepts the revive. It checks that the offer is destroyed, that three lives come back and that haveReborn is saved as true. It then loses again and checks that no offer opens. losing calls fight(), saves the game, takes the three lives and answers "no" to sg.adsNodeNow. It checks loseNode, fightState and the cleared haveSaveData flag.

Several paths between those two have no test. Declining the start-of-run offer is never exercised. In losing, nothing shows that the declined offer was actually the revive offer, that it goes away, or that declining leaves sg.haveReborn false. No test connects the once-a-run rule to the save, even though rewardedAds writes haveReborn to ES3 and saveAndContinue shows that a quit run can be continued. No test checks that the rule resets for the next run.

Losing all lives takes the same two or three statements each time. loseNode is hidden so that its later activeSelf means something, changeLife(0, 3) is called, and sg.adsNodeNow is read. rewardedAds does this twice and losing once. The new tests would do it six more times. I will put it in one private helper that hides loseNode, takes the three lives and returns sg.adsNodeNow. The caller can then answer the offer, or pass the result straight to Assert.False when no offer should open. That matches how the file already treats a missing or destroyed UnityEngine.Object as false.

The revive text is a long literal that rewardedAds compares against the "des" child of the offer. The new tests need the same comparison. A constant for the text and a small helper that reads "des" keep the checks short. They also keep the text in one spot. I considered reusing the existing text helper, but it reads paths under sg.transform, and the offer is its own GameObject. A separate helper taking the offer is the honest shape.

In rewardedAds the first loss currently has no loseNode.SetActive(false) before it. With the helper it gets one. That should be harmless, because loseNode is only asserted after the second loss, which already hid it first. The comments in that test stay true as written. "Losing all lives with the revive unused opens the revive offer with time stopped" and "Once a run: the next time the lives run out, the run ends at once" describe the same steps, so I leave them.

The first new test declines the start-of-run offer. It follows rewardedAds up to the offer: guideStep 3, start(), initGame(), run(0.6f). It checks that the offer exists and records mg.coinNum, then answers "no" and runs 0.1 seconds. Under the present tests only "yes" is pinned. There, coinNum is 10, the offer is destroyed and timeScale is 1. For "no", I expect coinNum to equal the recorded value, for example 0 stays 0 rather than becoming 10. I also expect the offer to be gone and timeScale to be 1. I compare against the recorded value rather than a literal, because nothing here fixes the starting coin count.

The same test then continues the way rewardedAds does, with closeEnemyGetBuff, a skill tap and closeEnemyMessage. It loses all lives and checks that the revive offer still opens with the revive text and timeScale 0, and that sg.haveReborn is false. That pins down that declining one offer does not spend the other. If someone folded both offers onto one flag, this is where it would show.

The second new test carries a spent revive through the save. It calls fight(), loses all lives, accepts, runs 0.1 seconds and checks that haveReborn is saved as true. It then calls mg.saveGame() and quits. I call saveGame() explicitly rather than relying on quit() to save. saveAndContinue also calls nextWave(true) before quitting, and I am not sure which of the two writes the save. winning and losing both use saveGame() for this purpose.

After restart(), initGame() and run(0.6f), the test expects sg.haveReborn to be true. Losing all lives should then return no live offer, with loseNode showing and fightState false. This relies on the title reading haveReborn back when the run is continued. That is probably where it is read, given that rewardedAds saves the key and winning expects sg.haveReborn to be cleared, but the test is what will confirm it.

The losing test gets sharper rather than looser. It keeps fight(), saveGame() and all three existing asserts on loseNode, fightState and haveSaveData. It now takes the offer from the helper and checks, before declining, that the offer carries the revive text. After declining it also checks that sg.haveReborn is still false. One EngineLoop.Frame(0.01f) later it checks that the offer is destroyed. I use a frame rather than run(), because dialogsTipsAndSound shows dialogs going away after one frame while timeScale is 0, and the lose screen may well stop time. I extend the comment to say what the new checks mean.

The third new test covers the reset. It calls fight(), spends the revive and confirms that the second loss opens no offer and leaves sg.haveReborn false. This is the same end state rewardedAds reaches. It then closes the run with mg.destroyThis() and run(1.6f), as winning does, and checks that the title is back. A new initGame() and run(0.6f) should open the start-of-run offer, since the lost run cleared haveSaveData and the new run is not a continuation. The test declines that offer and runs 0.1 seconds, goes through the same buff and skill steps as rewardedAds, and loses all lives. The revive text must show again.

Without this test, a change that saved haveReborn and never cleared it would pass every other test. The player would lose the revive for good after the first use.

The header comment lists what the private helpers wrap. The list grows by losing all lives and reading an offer's "des" label. I also add a sentence saying the ad tests follow the revive through being declined, kept in a save and given back to a new run, so a reader knows where those cases live.

Nothing outside the tests changes. No helper replaces anything the scene base class provides, and no existing assertion is dropped or widened. The hard-coded revive literal in rewardedAds moves into the constant with the same characters. The comparison it makes is therefore identical.

@@ -3,7 +3,9 @@
  * ES3 save show afterwards. Tests that are not about the guide save guideStep 3 before start(),
  * the value theTutorial ends with. Several tests save ES3 keys, call restart() and read the
  * result, so the save is the state carried from one launch to the next. The private helpers wrap
- * the sequences that repeat: reading a label, quitting a run and advancing the guide.
+ * the sequences that repeat: reading a label, quitting a run, advancing the guide, losing all
+ * lives and reading an offer's "des" label. The ad tests follow the revive offer through being
+ * declined, kept in a save and given back to a new run.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,31 @@
     void nextGuideStep()
     {
         tap(tools.guideTalkButton.activeSelf ? tools.guideTalkButton : tools.guideButton);
+    }
+
+    /// <summary>
+    /// The text of the revive offer, shown in its "des" label when the lives run out and the
+    /// revive of the run is still unused.
+    /// </summary>
+    const string reviveText = "命悬一线！！是否观看广告回复全部生命？？";
+
+    /// <summary>
+    /// Hides loseNode and takes all 3 lives, then returns sg.adsNodeNow so the caller can answer
+    /// the revive offer or check that none opened.
+    /// </summary>
+    GameObject loseAllLives()
+    {
+        mg.loseNode.SetActive(false);
+        mg.changeLife(0, 3);
+        return sg.adsNodeNow;
+    }
+
+    /// <summary>
+    /// Reads the "des" label of an ask dialog such as an ad offer.
+    /// </summary>
+    string des(GameObject offer)
+    {
+        return offer.transform.Find("des").GetComponent<Text>().text;
     }
 
     [Fact]
@@ -179,9 +206,8 @@
         mg.closeEnemyMessage();
         // Losing all lives with the revive unused opens the revive offer with time stopped;
         // accepting returns 3 lives, resumes the fight and saves haveReborn as true.
-        mg.changeLife(0, 3);
-        offer = sg.adsNodeNow;
-        Assert.Equal("命悬一线！！是否观看广告回复全部生命？？", offer.transform.Find("des").GetComponent<Text>().text);
+        offer = loseAllLives();
+        Assert.Equal(reviveText, des(offer));
         Assert.Equal(0, Time.timeScale);
         answer(offer, "yes");
         run(0.1f);
@@ -192,11 +218,38 @@
         Assert.True(ES3.Load<bool>("haveReborn"));
 
         // Once a run: the next time the lives run out, the run ends at once.
-        mg.loseNode.SetActive(false);
-        mg.changeLife(0, 3);
-        Assert.False(sg.adsNodeNow);
+        Assert.False(loseAllLives());
         Assert.True(mg.loseNode.activeSelf);
         Assert.False(mg.fightState);
+        Assert.False(sg.haveReborn);
+    }
+
+    [Fact]
+    public void decliningTheStartOffer()
+    {
+        ES3.Save("guideStep", 3, new ES3Settings());
+        start();
+        sg.initGame();
+        run(0.6f);
+        GameObject offer = sg.adsNodeNow;
+        Assert.True(offer);
+        int coins = mg.coinNum;
+        // Declining the start-of-run offer gives no coins, but like accepting it destroys the
+        // offer and sets timeScale back to 1.
+        answer(offer, "no");
+        run(0.1f);
+        Assert.Equal(coins, mg.coinNum);
+        Assert.False(offer);
+        Assert.Equal(1, Time.timeScale);
+
+        // Declining it does not spend the revive: the first loss still opens the revive offer
+        // with time stopped.
+        mg.closeEnemyGetBuff();
+        tap(mg.chooseSkill[0]);
+        mg.closeEnemyMessage();
+        offer = loseAllLives();
+        Assert.Equal(reviveText, des(offer));
+        Assert.Equal(0, Time.timeScale);
         Assert.False(sg.haveReborn);
     }
 
@@ -229,6 +282,27 @@
         Assert.Equal(buffs, mg.buffNow);
         Assert.Equal(enemyBuffs, mg.enemyBuff);
         Assert.Equal(lives, mg.lifeNumNow);
+    }
+
+    [Fact]
+    public void reviveKeptInTheSave()
+    {
+        fight();
+        // Accepting the revive and leaving the run keeps haveReborn in the save, so the continued
+        // run has no revive left and ends at the next loss.
+        answer(loseAllLives(), "yes");
+        run(0.1f);
+        Assert.True(ES3.Load<bool>("haveReborn"));
+        mg.saveGame();
+        quit();
+
+        restart();
+        sg.initGame();
+        run(0.6f);
+        Assert.True(sg.haveReborn);
+        Assert.False(loseAllLives());
+        Assert.True(mg.loseNode.activeSelf);
+        Assert.False(mg.fightState);
     }
 
     [Fact]
@@ -266,13 +340,40 @@
     {
         fight();
         mg.saveGame();
-        mg.loseNode.SetActive(false);
-        mg.changeLife(0, 3);
-        // Declining the revive ends the run and clears the haveSaveData flag that saveGame set.
-        answer(sg.adsNodeNow, "no");
+        GameObject offer = loseAllLives();
+        // The first loss offers the revive. Declining it ends the run, clears the haveSaveData
+        // flag that saveGame set, leaves the revive unused and destroys the offer within a frame.
+        Assert.Equal(reviveText, des(offer));
+        answer(offer, "no");
         Assert.True(mg.loseNode.activeSelf);
         Assert.False(mg.fightState);
         Assert.False(ES3.Load<bool>("haveSaveData"));
+        Assert.False(sg.haveReborn);
+        EngineLoop.Frame(0.01f);
+        Assert.False(offer);
+    }
+
+    [Fact]
+    public void newRunAfterALoss()
+    {
+        fight();
+        answer(loseAllLives(), "yes");
+        run(0.1f);
+        Assert.False(loseAllLives());
+        Assert.False(sg.haveReborn);
+
+        // Once the lost run is closed, the next run starts with its revive unused again.
+        mg.destroyThis();
+        run(1.6f);
+        Assert.True(sg.gameObject.activeSelf);
+        sg.initGame();
+        run(0.6f);
+        answer(sg.adsNodeNow, "no");
+        run(0.1f);
+        mg.closeEnemyGetBuff();
+        tap(mg.chooseSkill[0]);
+        mg.closeEnemyMessage();
+        Assert.Equal(reviveText, des(loseAllLives()));
     }
 
     [Fact]
